THHotel keeps track of whether a hotel record has been modified or marked as deleted, but no caller can find out either fact, so a screen cannot tell whether there is anything to save. The tracking is also unreliable: setting IsWxAuthOpen, IsAuthOpen, Zhhotelcode, SmsSign or Version leaves no trace, while loading the same logo picture again counts as a modification. Callers should be able to ask for both states and to declare a record in step with storage after loading or saving. Logos should be judged by content. Property notices and stored values must stay as they are.

The class already does most of the bookkeeping that a maintenance screen needs. Setters fold a comparison into `_isChanged`, and `MarkAsDeleted` sets both `_isDeleted` and `_isChanged`. Both are private flags, though, and there is no public way to ask for them beside the method that sets them. The work of tracking is done and the answer is then thrown away, which is the gap I want to close first.

Simply exposing the flag would give wrong answers. The setters of `IsWxAuthOpen`, `IsAuthOpen`, `Zhhotelcode`, `SmsSign` and `Version` store the value and raise the notice, but never touch `_isChanged`. A user who only flips the authentication switch or only rewrites the SMS signature would be told that there is nothing to save. A missed change is the worse kind of error here, because the user's input is silently lost.

The logos err in the other direction. `HotelLogo` and `BarcodeLogo` compare with `!=`, which for arrays means the same reference. A picture read from disk or from the service a second time arrives as a new array, so the record counts as modified although every byte is equal. That matters once somebody relies on the answer, since the hotel maintenance screen does read both logos from its record and may well assign freshly loaded ones.

The third gap is that `_isChanged` only ever goes from false to true. The setters OR into it, and `MarkAsDeleted` sets it. A record filled through its properties is therefore already marked by the time the screen opens, because the first non-null value differs from the empty field. Without a way to say that the record now matches what is stored, a readable flag would be true almost always and hence worthless.

So I add three small public methods beside `MarkAsDeleted`: `HasUnsavedChanges`, `IsMarkedAsDeleted` and `AcceptChanges`. The first two return the flags, and the third sets `_isChanged` back to false. I keep the existing fields as the single source of truth rather than introduce a snapshot of the original values, which would need a second copy of every field and would probably alter what field-based formatters write.

I choose methods over read-only properties on purpose. This model is passed around as data, and a new public property could turn up in anything that walks properties, such as a JSON writer or a column mapper. Whether such code exists for this type still has to be checked, but a method avoids the question entirely, and `MarkAsDeleted` already sets the precedent. The price is that a view cannot bind to the state directly and has to ask for it.

In the five silent setters I put the comparison in front of the assignment, in the same form as the other setters: `_isChanged || ...`, so an earlier change is never lost. The two switches are plain `bool`, so `!=` is enough and avoids boxing. The three strings use `object.Equals`, which copes with null on either side. The order matters: after the assignment the field and the value would be equal and nothing would ever be recorded.

Take a new record, where `SmsSign` is null, and assign "Hotel A". Under the present lines the field becomes "Hotel A", the notice goes out and `_isChanged` stays false. Under the new lines the comparison of null with "Hotel A" finds a difference, so `HasUnsavedChanges` returns true. If the caller then calls `AcceptChanges` and assigns "Hotel A" again, the answer stays false, while the notice is still raised as it is today.

For the logos I add a private static helper, `HasSameBytes`. Suppose `HotelLogo` holds an array with the bytes 1, 2, 3, the record has been accepted, and a different array with 1, 2, 3 is assigned. The reference test used today would set the flag; the helper walks both arrays, finds no difference and leaves it false. An array with 1, 2, 4 fails at the last byte and is recorded. In each case the new instance is stored, so what callers read back is still the array they assigned.

The helper returns early when both references are the same, which also covers null against null, and treats null and an array as different, even an empty one. Keeping null apart from empty is deliberate, because removing a logo and storing a zero-length one are not the same request. Differing lengths settle the question before any byte is read, and because `_isChanged ||` short-circuits, a record that is already marked never pays for the comparison at all.

One limit remains. If a caller changes bytes inside the array the record already holds and assigns that same instance back, both sides of the comparison are the same object and nothing is recorded. The `!=` test has the same blind spot, so this is no regression, and curing it would take a private copy of the picture, which would break the sharing that the barcode setter's comment describes. I spell the limit out in the comment for `HotelLogo`, so that callers know to assign a new array.

`AcceptChanges` leaves `_isDeleted` alone. Saving a deletion does not bring the hotel back, so the mark should survive. The two answers then combine sensibly: both true means a deletion that is still to be stored, while deleted without unsaved changes means that it has been stored. The comment on `MarkAsDeleted` claims that a second call has no further effect; that stops being true after `AcceptChanges`, so I correct it, along with the header sentence about comparing logos by reference.

Existing callers should need no adjustment. The SMS screen, for instance, puts an opening bracket in front of `SmsSign` by assigning the property; it gets the same text and the same notice, and the record now simply counts as modified as well. The one internal difference is the value of the private flag, which is set in five more setters and no longer set for identical pictures. Anything that serializes private fields would carry that new value, but the set of fields is unchanged.

Tests should pin down each of the five setters separately: accept, assign a different value, expect true; accept, assign the same value, expect false. For both logos I want equal bytes in a new array, one differing byte, differing lengths, and null against an empty array. Further cases should show that a new instance reports neither state, that `MarkAsDeleted` reports both, that `AcceptChanges` afterwards clears only the unsaved state, and that repeated assignments still raise their notices.

@@ -4,7 +4,8 @@
  * differs in a sticky change flag, store it, and pass the property name to the base class's
  * RaisePropertyChanged. The constructor writes the fields directly, so a new instance starts
  * empty, with both switch properties off and no change recorded. The logo images are kept as raw
- * byte arrays and compared by reference rather than by content.
+ * byte arrays and compared by content. Callers read the flags through HasUnsavedChanges and
+ * IsMarkedAsDeleted, and call AcceptChanges once the record matches what is stored.
  */
 using System;
 using MELREVIO.Shared.BaseModel;
@@ -87,6 +88,7 @@
             {
                 // The notice is raised on every assignment, including one that repeats the current
                 // value.
+                _isChanged = _isChanged || _is_wx_auth_open != value;
                 _is_wx_auth_open = value;
                 RaisePropertyChanged("IsWxAuthOpen");
             }
@@ -103,6 +105,7 @@
             }
             set
             {
+                _isChanged = _isChanged || _is_auth_open != value;
                 _is_auth_open = value;
                 RaisePropertyChanged("IsAuthOpen");
             }
@@ -121,6 +124,7 @@
             {
                 // No length check applies here, so a string of any length is stored, including an
                 // empty one.
+                _isChanged = _isChanged || !object.Equals(_zhhotelcode, value);
                 _zhhotelcode = value;
                 RaisePropertyChanged("Zhhotelcode");
             }
@@ -157,6 +161,9 @@
             }
             set
             {
+                // Any difference in the text counts, including added or removed brackets around
+                // the signature.
+                _isChanged = _isChanged || !object.Equals(_sms_sign, value);
                 _sms_sign = value;
                 RaisePropertyChanged("SmsSign");
             }
@@ -196,6 +203,7 @@
             }
             set
             {
+                _isChanged = _isChanged || !object.Equals(_version, value);
                 _version = value;
                 RaisePropertyChanged("Version");
             }
@@ -534,11 +542,11 @@
             }
             set
             {
-                // The != test compares array references, not contents. A new array with identical
-                // bytes marks the record changed. Editing bytes inside the current array changes
-                // nothing here until the property is assigned again. Assigning the same instance
-                // back still raises the notice.
-                _isChanged = _isChanged || _hotel_logo != value;
+                // The comparison is by content, so a picture loaded again with identical bytes
+                // does not count as a change. Bytes altered inside the current array go
+                // unnoticed, even when that same instance is assigned back. Assign a new array
+                // to have them recorded. The notice is raised in every case.
+                _isChanged = _isChanged || !HasSameBytes(_hotel_logo, value);
                 _hotel_logo = value;
                 RaisePropertyChanged("HotelLogo");
             }
@@ -557,7 +565,7 @@
             {
                 // The array is stored as given, so the caller and this object share one instance.
                 // Later edits by either side are visible to both.
-                _isChanged = _isChanged || _barcode_logo != value;
+                _isChanged = _isChanged || !HasSameBytes(_barcode_logo, value);
                 _barcode_logo = value;
                 RaisePropertyChanged("BarcodeLogo");
             }
@@ -566,13 +574,59 @@
 
 
         /// <summary>
-        /// Sets both flags directly and raises no property notice. Calling it again has no further
-        /// effect, since nothing shown clears either flag.
+        /// Sets both flags directly and raises no property notice. Calling it again matters only
+        /// after AcceptChanges, when it marks the record as changed once more.
         /// </summary>
         public void MarkAsDeleted()
         {
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Tells whether a property has received a different value, or the record has been marked
+        /// as deleted, since it was created or since the last call to AcceptChanges. This is a
+        /// method rather than a property, so code that walks the public properties does not take
+        /// it for hotel data.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return _isChanged;
+        }
+
+        /// <summary>
+        /// Tells whether MarkAsDeleted has been called. The answer stays true after AcceptChanges,
+        /// because storing a deletion does not bring the hotel back.
+        /// </summary>
+        public bool IsMarkedAsDeleted()
+        {
+            return _isDeleted;
+        }
+
+        /// <summary>
+        /// Declares that the record matches what is stored. Call it after filling the properties
+        /// of a loaded record, since those assignments count as changes, and after a successful
+        /// save. The values and the deleted mark are kept, and no property notice is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Compares two images byte by byte. Null equals only null, so a missing image and an
+        /// empty array count as different.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (object.ReferenceEquals(first, second)) return true;
+            if (first == null || second == null) return false;
+            if (first.Length != second.Length) return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
     }
 }
